The garage tests only check that cars wrap round going forwards, not backwards. Buying is only tested with a purse well above or well below the price. So nobody checks that a refused purchase leaves the coins alone, that a purse holding exactly the price is enough, or that a bought car stays unlocked after browsing away and back. These are the paths players hit most, so they should be pinned down.

Today the wrap test starts on car 0 and steps backwards once to reach the priced last car. It then steps forwards once back to car 0, and four more times round to car 0 again. That shows there are four cars and that forward stepping wraps. In the wrap test, backward stepping is only exercised across the single boundary from car 0 to the last car. Nothing checks that four steps backwards also bring the selection home. An off-by-one in the backward index, for example one that stops on the last car or skips it, would pass unnoticed. I want the same round trip in the other direction, ending with the same `CarManager.Instance.currentCar.id` check of 0 that the forward loop uses.

The buying test uses the fresh purse, which fails, and then 25000, which succeeds and leaves 5000. That pins the second car's price at 20000. But it never asserts that the failed attempt left the coins untouched. It also never probes the boundary. A comparison written as strictly greater instead of greater-or-equal would still pass both of today's cases. I prefer a separate test over stretching the existing one. The existing test reads as the plain story of buying a car, while the boundary case is a different question and deserves its own name.

The new test opens the second car and sets the purse to 19999. It expects "NOT Enough Coins", the coins still 19999 and the car still locked. Then it sets the purse to exactly 20000 and expects "Unlock Success", a purse of 0 and the car unlocked. Under correct code, 19999 is refused and leaves 19999, and 20000 succeeds and leaves 0. A strict comparison would turn the second step into a refusal with 20000 left, and the test would fail on the "Unlock Success" assertion.

I also want the purchase to outlive navigation. The screen is redrawn when the car changes, so a purchase that only hid the button would look fine until the player browses. Stepping back to car 0 and forward again lands on the second car once more, since forward from car 0 reached it in the existing test. There the test should show no `btnBuyCar` on the screen and `Locked` still false. This uses only the click names and properties the file already drives, so it needs no new imports or helpers.

For the backward loop, the four-car count comes from the forward loop, where four steps from car 0 return to car 0, so four backward steps must too. I also assert that the first backward step leaves car 0. That separates "wrapped to another car" from "didn't move", which the price text alone would not catch if car 0 were ever priced the same.

@@ -26,6 +26,7 @@
     {
         var play = new Play("click btnSignClose");
         var last = play.Do("click btnPreCar");
+        Assert.NotEqual(0, CarManager.Instance.currentCar.id);
         Assert.Contains("txtCarCoin \"100000\"", last);
         Assert.Contains("[btnBuyCar]", last);
         Assert.Contains("txtSpeed \"210\"", last);
@@ -34,6 +35,25 @@
         Assert.Equal(0, CarManager.Instance.currentCar.id);
         play.Do("click btnNextCar", "click btnNextCar", "click btnNextCar", "click btnNextCar");
         Assert.Equal(0, CarManager.Instance.currentCar.id);
+        play.Do("click btnPreCar", "click btnPreCar", "click btnPreCar", "click btnPreCar");
+        Assert.Equal(0, CarManager.Instance.currentCar.id);
+    }
+
+    [Fact]
+    public void ACarCostsExactlyItsPriceARefusalCostsNothingAndTheUnlockStays()
+    {
+        var play = new Play("click btnSignClose", "click btnNextCar");
+        Play.Player.Coins = 19999;
+        Assert.Contains("NOT Enough Coins", play.Do("click btnBuyCar"));
+        Assert.Equal(19999, Play.Player.Coins);
+        Assert.True(CarManager.Instance.currentCar.Locked);
+        Play.Player.Coins = 20000;
+        Assert.Contains("Unlock Success", play.Do("click btnBuyCar"));
+        Assert.Equal(0, Play.Player.Coins);
+        Assert.False(CarManager.Instance.currentCar.Locked);
+        play.Do("click btnPreCar", "click btnNextCar");
+        Assert.DoesNotContain("btnBuyCar", play.Screen);
+        Assert.False(CarManager.Instance.currentCar.Locked);
     }
 
     [Fact]
